When a batch status change fails on one issue, the log does not say which issue it was, what status was intended or how far the change got. A context-menu status command that nothing handles leaves no trace at all. Log enough to diagnose both, without changing what happens to the issues.

In the batch loop, a failing issue reaches the catch block, which passes only the exception to LogException, and the loop moves on. The entry carries neither the place in the batch nor the target mStatus. It also hides a distinction that matters: SetOwner runs before MarkFlagged, so a throw from the second call leaves an issue that has its new status but is not flagged, while a throw from the first probably leaves it as it was. The context-menu switch has a different gap. A value of mContextMenuStatusCommand that matches none of the cases falls through silently, and the user sees a menu choice do nothing.

I count positions at the top of the loop, before any issue can be skipped, so the number always refers to the place in mIssues. A local flag set between SetOwner and MarkFlagged records which step was reached. I keep the existing LogException call first and unchanged, then write a second entry with the context. Wrapping the exception in a new one would give a single entry, but the original stack would then depend on how LogException treats inner exceptions. Reusing LogException keeps everything in the same log as the current failures.

Take three issues with target status 2, where MarkFlagged throws on the second. Today the log holds just that exception. With the change it is followed by "Issue 2 of the batch, target status 2: failed while flagging the issue." If SetOwner throws instead, the ending is "setting the status". For an unhandled menu command with three selected issues, today nothing is logged; afterwards one entry names the command and the count of 3, and the method goes on to the same check on changed.

The second entry passes an exception that was never thrown, so its stack trace is null; it still has to be checked that LogException copes with that. If the command enum has a neutral value that reaches this switch in normal use, it will be logged too, which is probably rare. A test should pin down the position when an earlier issue is skipped, both step texts, that later issues are still processed after a failure, and that the five known commands write no unhandled-command entry.

@@ -27,8 +27,11 @@
             public void ApplyStatusChange()
             {
                 bool changed = false;
+                int position = 0;
                 foreach (var issue in mIssues)
                 {
+                    position++;
+
                     // Issues whose value is 1 are left untouched when the user may approve or
                     // disapprove them, so they keep going through the approval actions instead of
                     // a direct status change.
@@ -44,15 +47,23 @@
                         // A failure on one issue is logged and the loop goes on to the next.
                         // Because changed is set after SetOwner and MarkFlagged, an issue whose
                         // MarkFlagged throws does not count as changed.
+                        // statusSet tells the log which of the two calls failed.
+                        bool statusSet = false;
                         try
                         {
                             SetOwner(issue, mStatus);
+                            statusSet = true;
                             MarkFlagged(issue, true);
                             changed = true;
                         }
                         catch (Exception ex)
                         {
                             LogException(ex);
+                            LogException(new InvalidOperationException(string.Format(
+                                "Issue {0} of the batch, target status {1}: failed while {2}.",
+                                position,
+                                mStatus,
+                                statusSet ? "flagging the issue" : "setting the status")));
                         }
                     }
                 }
@@ -145,6 +156,13 @@
                         changed = ApplyApprovalActions();
                         analyticsEvent = CommandLabels.ReactivateIssue;
                         break;
+                    default:
+                        // No helper runs for this command, so the log is the only trace of it.
+                        LogException(new InvalidOperationException(string.Format(
+                            "Status command {0} is not handled; selected issues left unchanged: {1}.",
+                            mContextMenuStatusCommand,
+                            issues.Count)));
+                        break;
                 }
 
                 if (!changed)
